Taking a reward in the daily tasks panel is fragile. The whole list is torn down and built again on every refresh, so the row the player has just tapped can be destroyed while its own click is still being handled. If the refreshed list arrives later instead, the take button stays live and the same task can be finished a second time. Rows should survive a refresh and simply show the current tasks, and a taken reward should not be takeable again while the panel waits. The visible rows, their order and their content stay as they are.

On every fill the panel destroys each child of `m_tasksContainer` with `DestroyImmediate`, then writes each task into the template's own labels, copies the template, and hooks a listener onto the copy's button. That makes a row disposable: nothing remembers it, and the only link between a row and its task is the `rowTask` variable captured by the listener.

This matters because a fill also follows a tap on the take button. `OnTakeButtonClick` calls `FinishTask` and then `Refresh`, which asks for the task list and passes `FillTasks` on as the callback. Whether that callback runs at once or later has to be checked in the controller, but neither case is good. If it runs at once, `DestroyImmediate` removes the button whose `onClick` is still on the stack, which Unity advises against in running game code. If it runs later, the old row stays on screen with a live button until the answer comes.

Take three tasks, A completed, B and C not. Today a tap on A calls `FinishTask(A)`. With a late answer, a second tap before it arrives calls `FinishTask(A)` again; whether the controller refuses the repeat is something I should not lean on here. Once a list of B and C arrives, all three rows are destroyed and two fresh copies are made. With the new code the first tap hides A's take button before `FinishTask(A)` runs, so there is nothing left to tap. When B and C arrive, the first two rows are given B and C, and the third is switched off.

Swapping `DestroyImmediate` for the deferred `Destroy` is the smaller option, but it only treats half of this. The old rows would stay in the container until the end of the frame next to the new ones, and the late answer would still leave a live button. Keeping the rows and rebinding them removes the destruction from the click path altogether, and it gives the handler a row object whose button it can hide.

A kept row has to know its own labels, and the serialized references point at the template's parts rather than at a copy's. I want to avoid asking for a new component on the template or for new serialized references, because the panel is also built from code by `BuildDailyTasks`, and that setup should keep working untouched. A copy has the same hierarchy as its template, so a part's position among all transforms, inactive ones included, is the same in both. `FindInCopy` looks up that position once per part when a row is made, and `TaskRow` holds the result. This relies on the labels and the take button sitting inside the template, which the present fill-then-copy approach already needs in order to show anything per row.

The listener is now added once, when the row is created, and reads `row.Task` at the moment of the tap. Adding it on each fill would stack handlers on a reused button, and capturing the task would leave a rebound row paying out its earlier one. The row's object name follows the task too, as it does today, so a row that moves from A to B is also renamed.

The clearing loop stays, but stops at `m_rows.Count`. On the first fill that count is zero, so anything placed in the container beforehand is still removed, as it is now. On later fills the container holds only the panel's rows and nothing is destroyed. This assumes nothing else inserts children ahead of those rows, which is probably true of a container that has been wiped on every fill.

Some results need care. A shorter list leaves inactive rows behind, so the container's child count can exceed the number of tasks; code that counts children would have to count active ones. An empty list hides every row, and a longer one afterwards reuses them before `AddRow` makes more. If the refresh fails after a take, the row remains without its take button until the next successful fill, which I prefer to offering the same reward again. A fill that still reports the task as completed brings the button back, because the list decides.

A test should fill with A, B and C and then with B and C, and check that the first two row objects are the same instances, now named and labelled for B and C, with the third inactive. It should also hold back the list answer after a tap on A and check that A's take button is inactive, and that a tap on a rebound row finishes the task it shows, exactly once.

@@ -24,6 +24,17 @@
     [SerializeField]
     private GameObject m_newTaskForAdButton;
 
+    private readonly List<TaskRow> m_rows = new List<TaskRow>();
+
+    private class TaskRow
+    {
+        public GameObject Root;
+        public Text NameLabel;
+        public Text ProgressLabel;
+        public GameObject TakeButton;
+        public DailyTask Task;
+    }
+
     public override void Show()
     {
         base.Show();
@@ -46,37 +57,63 @@
             error => Debug.LogError("Failed to get the daily tasks. Reason: " + error));
     }
 
-    private void OnTakeButtonClick(DailyTask task)
+    private void OnTakeButtonClick(TaskRow row)
     {
-        SingletonGameObject<DailyTasksController>.Instance.FinishTask(task);
+        // The refreshed list may come later, and the reward must not be taken again until then.
+        row.TakeButton.SetActive(false);
+        SingletonGameObject<DailyTasksController>.Instance.FinishTask(row.Task);
         Refresh();
     }
 
+    private TaskRow AddRow()
+    {
+        GameObject copy = Instantiate(m_taskTemplate, m_tasksContainer);
+        TaskRow row = new TaskRow
+        {
+            Root = copy,
+            NameLabel = FindInCopy(copy, m_taskNameLabel.transform).GetComponent<Text>(),
+            ProgressLabel = FindInCopy(copy, m_taskProgressLabel.transform).GetComponent<Text>(),
+            TakeButton = FindInCopy(copy, m_takeButton.transform).gameObject
+        };
+        copy.GetComponentInChildren<Button>(true).onClick.AddListener(() => OnTakeButtonClick(row));
+        m_rows.Add(row);
+        return row;
+    }
+
+    // A copy has the template's hierarchy, so a part has the same index in both.
+    private Transform FindInCopy(GameObject copy, Transform part)
+    {
+        int index = System.Array.IndexOf(m_taskTemplate.GetComponentsInChildren<Transform>(true), part);
+        return copy.GetComponentsInChildren<Transform>(true)[index];
+    }
+
     /// <summary>
-    /// The template row is filled with a task and copied, so each copy shows its own task.
+    /// The rows are kept between fills: each takes the task at its place, and spare rows are hidden.
     /// </summary>
     private void FillTasks(List<DailyTask> tasks)
     {
         m_taskTemplate.SetActive(false);
 
-        // From the last row down, because DestroyImmediate takes each one out at once.
-        for (int i = m_tasksContainer.childCount - 1; i >= 0; i--)
+        // Only what is not a row of ours goes, from the last down, because DestroyImmediate takes each one out at once.
+        for (int i = m_tasksContainer.childCount - 1; i >= m_rows.Count; i--)
         {
             DestroyImmediate(m_tasksContainer.GetChild(i).gameObject);
         }
 
-        foreach (DailyTask task in tasks)
+        for (int i = 0; i < tasks.Count; i++)
         {
-            m_taskNameLabel.text = task.TaskId;
-            m_taskProgressLabel.text = task.GetProgressText();
-            m_takeButton.SetActive(task.IsCompleted());
+            TaskRow row = i < m_rows.Count ? m_rows[i] : AddRow();
+            row.Task = tasks[i];
+            row.NameLabel.text = row.Task.TaskId;
+            row.ProgressLabel.text = row.Task.GetProgressText();
+            row.TakeButton.SetActive(row.Task.IsCompleted());
+            row.Root.name = row.Task.TaskId;
+            row.Root.SetActive(true);
+        }
 
-            GameObject row = Instantiate(m_taskTemplate, m_tasksContainer);
-            row.name = task.TaskId;
-            row.SetActive(true);
-
-            DailyTask rowTask = task;
-            row.GetComponentInChildren<Button>(true).onClick.AddListener(() => OnTakeButtonClick(rowTask));
+        for (int i = tasks.Count; i < m_rows.Count; i++)
+        {
+            m_rows[i].Root.SetActive(false);
         }
 
         m_newTaskForAdButton.SetActive(SingletonGameObject<DailyTasksController>.Instance.IsGeneratingAdditionalTaskAllowed());
